The RSA pair in the string-encryption helpers only works for short text. Encryption hands the whole byte array to the provider in one call, so anything longer than a single RSA block allows fails with a CryptographicException. That makes it unusable for ordinary values such as longer connection strings or JSON fragments. Encryption should accept text of any length, and Decrypt should restore it. Short text must still produce exactly the same ciphertext layout as today, so values that are already stored keep decrypting unchanged. The three-pair structure and the other two pairs stay as they are.

Today `Encryption` opens the named container, turns the text into bytes with `Encoding.Default`, and makes one call, `rsa.Encrypt(plaindata, false)`. It then Base64-encodes the result. The existing comment already says it: input too long for the key size raises a CryptographicException. With PKCS#1 v1.5 padding, selected by the `false` flag, one RSA operation holds at most the modulus length in bytes minus 11. `Decrypt` mirrors this with one `rsa.Decrypt(encryptdata, false)` call. The limit is not a bug in either call. It is a property of raw RSA, and the class exposes that property to every caller as a hard ceiling on input length.

The usual way past the ceiling, while staying with the same primitive, is to split the plaintext into pieces that each fit and encrypt them one after another. The ciphertext blocks are then joined end to end. Every RSA ciphertext block from the provider is exactly the modulus length, `rsa.KeySize / 8` bytes, so the decrypting side can cut the joined bytes back apart at fixed offsets. No length prefix or separator is needed. That matters, because any added framing would change the stored format for short values too.

I could pick a different scheme, such as hybrid encryption with a symmetric key wrapped by RSA. But that changes what a single short value looks like after encryption, and anything already stored would stop decrypting. Block splitting keeps the single-block case byte-for-byte identical to today. Only inputs that currently fail get the new multi-block form. So no existing caller sees a change, and the format grows only where there was no valid format before.

I keep the work in two private helpers at the top of the RSA region, `EncryptBlocks` and `DecryptBlocks`, and add a private constant `Pkcs1PaddingOverhead` of 11. The constant ties the number to the padding mode rather than leaving a bare literal in the arithmetic. Both helpers take the already-opened `RSACryptoServiceProvider`, so the container handling, the `using` block and the Base64 step in the public methods stay exactly where they are. Each public method changes only the one line that calls the provider.

`EncryptBlocks` computes `maxBlock` as `rsa.KeySize / 8 - Pkcs1PaddingOverhead`. It copies up to that many bytes at a time into a fresh array with `Buffer.BlockCopy`, encrypts the array, and writes the result into a `MemoryStream`. I write the loop as do/while on purpose. For an empty string, `plaindata.Length` is 0, so `count` is 0 and one `rsa.Encrypt` call gets an empty array, which is exactly the call made today. A plain for/while loop would skip the call and return an empty array. The Base64 result would then be an empty string instead of one encrypted block, and that would be a visible change.

`DecryptBlocks` computes `blockSize` as `rsa.KeySize / 8`. Here I am careful about what today's code does with odd input. Currently any byte array goes straight into `rsa.Decrypt`, and whatever the provider does with it, success or exception, is the behaviour callers get. So when the length is at most one block, or not a whole multiple of `blockSize`, the helper passes the entire array to `rsa.Decrypt` unchanged. An empty ciphertext, a single block and a truncated value therefore all behave exactly as they do now. Only a length that is a multiple of the block size, and larger than one block, takes the splitting path. Today such input fails anyway, because a single RSA decryption cannot take more than one modulus of data.

In the splitting path I reuse one `block` buffer of `blockSize` bytes for every slice. `rsa.Decrypt` returns a new array each time, so reusing the input buffer is safe. Each decrypted piece is appended to a `MemoryStream` in order, and the helper returns `ToArray()`.

One edge case needs thought: a multi-byte character that straddles a block boundary. The split is by bytes, not characters, so with a multi-byte default encoding a character can land half in one block and half in the next. That is harmless here. `Decrypt` reassembles all the plaintext bytes before calling `Encoding.Default.GetString`, so decoding always sees the complete original byte sequence. A test with such text whose byte length exceeds `maxBlock` should pin this down.

Worked through for a 1024-bit key, `KeySize / 8` is 128 and `maxBlock` is 117. A 20-byte plaintext today becomes one 128-byte block, Base64-encoded to 172 characters. Under the new lines, `count` is 20, the loop runs once, and the output is the same single 128-byte block, so the string has the same length and shape. A 300-byte plaintext today throws CryptographicException. Under the new lines it splits into 117, 117 and 66 bytes, giving three 128-byte ciphertext blocks, 384 bytes in total, which Base64-encodes to 512 characters. On decryption, 384 is a multiple of 128 and larger than 128, so it is cut into three slices. Their plaintexts join back into the original 300 bytes.

A one-block value produced before this change has length 128, which is not greater than `blockSize`. It goes through the whole-array path, the same call as today, so old ciphertext keeps decrypting. For the same reason, ciphertext made after the change from short text can still be read by code built before it.

The surrounding text needs updating so nothing says something false. The comment above the encrypt call currently promises a CryptographicException for long input. That stops being true, so I rewrite it to say long text is split and short text still gives one block. The `<returns>` doc of `Encryption` gets the same point in the file's own language. The file header, which lists what the RSA pair does, gains a clause about splitting into consecutive blocks. The `Decrypt` call site gets a short comment on why the plaintext bytes are joined before decoding.

The only new dependency is `MemoryStream`, so `using System.IO;` joins the imports. `Math.Min` and `Buffer.BlockCopy` come from `System`, which is already imported, and `RSACryptoServiceProvider` is already in use. The public signatures `Encryption(string)` and `Decrypt(string)` do not change. Their parameter and return types stay strings, and every call that works today returns the same value.

Tests should pin the round trip for an empty string, a short ASCII string, text exactly `maxBlock` bytes long, text one byte longer, and a long multi-byte string that crosses block boundaries. They should check that ciphertext from short text still decodes to exactly `KeySize / 8` bytes, and that a truncated multi-block ciphertext still raises from the provider rather than returning partial text. The first two checks guard the unchanged format. The last confirms that error behaviour on damaged input matches today's single-call path.

@@ -1,10 +1,11 @@
 /*
  * Provides three pairs of static string transforms: Base64 over the default-encoding bytes, a
  * reversible byte shift plus XOR over UTF-16 bytes with a built-in key, and RSA encryption through
- * a named key container. Each decrypt method reverses only its matching encrypt method, and the
- * three pairs share no state.
+ * a named key container, which splits text longer than one RSA block into consecutive blocks.
+ * Each decrypt method reverses only its matching encrypt method, and the three pairs share no state.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -102,10 +103,70 @@
         #region RSA加解密
 
         /// <summary>
+        /// PKCS#1 v1.5 填充在每个加密块中占用的字节数
+        /// </summary>
+        private const int Pkcs1PaddingOverhead = 11;
+
+        /// <summary>
+        /// 按密钥长度把明文切成多个块分别加密，密文块按顺序首尾相接
+        /// </summary>
+        /// <param name="rsa">已打开密匙容器的加密类</param>
+        /// <param name="plaindata">明文字节</param>
+        /// <returns>所有密文块拼接后的字节</returns>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] plaindata)
+        {
+            int maxBlock = rsa.KeySize / 8 - Pkcs1PaddingOverhead;
+            using (MemoryStream output = new MemoryStream())
+            {
+                int offset = 0;
+                // do/while makes one Encrypt call even for empty input, so an empty string still
+                // yields one encrypted block as the single call did.
+                do
+                {
+                    int count = Math.Min(maxBlock, plaindata.Length - offset);
+                    byte[] block = new byte[count];
+                    Buffer.BlockCopy(plaindata, offset, block, 0, count);
+                    byte[] encrypted = rsa.Encrypt(block, false);
+                    output.Write(encrypted, 0, encrypted.Length);
+                    offset += count;
+                } while (offset < plaindata.Length);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 按密钥长度把密文切回各个块分别解密，再按顺序拼接明文
+        /// </summary>
+        /// <param name="rsa">已打开密匙容器的加密类</param>
+        /// <param name="encryptdata">密文字节</param>
+        /// <returns>拼接后的明文字节</returns>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] encryptdata)
+        {
+            int blockSize = rsa.KeySize / 8;
+            // A single block, or anything that is not a whole number of blocks, goes to Decrypt
+            // in one piece, so it succeeds or fails exactly as the single call did.
+            if (encryptdata.Length <= blockSize || encryptdata.Length % blockSize != 0)
+            {
+                return rsa.Decrypt(encryptdata, false);
+            }
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] block = new byte[blockSize];
+                for (int offset = 0; offset < encryptdata.Length; offset += blockSize)
+                {
+                    Buffer.BlockCopy(encryptdata, offset, block, 0, blockSize);
+                    byte[] decrypted = rsa.Decrypt(block, false);
+                    output.Write(decrypted, 0, decrypted.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
         /// RSA加密
         /// </summary>
         /// <param name="express">需要加密的内容</param>
-        /// <returns>返回加密后值</returns>
+        /// <returns>返回加密后值；内容超过单个RSA块时为各块密文依次拼接后的Base64</returns>
         public static string Encryption(string express)
         {
 
@@ -120,8 +181,9 @@
             { //实例化加密类
                 byte[] plaindata = Encoding.Default.GetBytes(express);//将要加密的字符串转换为字节数组
                 // Passing false selects PKCS#1 v1.5 padding rather than OAEP, and Decrypt passes
-                // the same flag; input too long for the key size raises a CryptographicException.
-                byte[] encryptdata = rsa.Encrypt(plaindata, false);//将加密后的字节数据转换为新的加密字节数组
+                // the same flag. Input longer than one block allows is split and each piece is
+                // encrypted on its own; input that fits one block gives the same single block.
+                byte[] encryptdata = EncryptBlocks(rsa, plaindata);//将加密后的字节数据转换为新的加密字节数组
                 return Convert.ToBase64String(encryptdata);//将加密后的字节数组转换为字符串
             }
         }
@@ -141,7 +203,10 @@
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(param))
             {
                 byte[] encryptdata = Convert.FromBase64String(ciphertext);
-                byte[] plaindata = rsa.Decrypt(encryptdata, false);
+                // Ciphertext spanning several whole blocks is decrypted block by block and the
+                // plaintext bytes are joined before decoding, so characters split across blocks
+                // come back intact.
+                byte[] plaindata = DecryptBlocks(rsa, encryptdata);
                 return Encoding.Default.GetString(plaindata);
             }
 
